The legend renderer's row handling is harder to follow than it should be. Measure and Render each carry their own copy of the lazy rebuild step and of the check for an empty legend. That check also guards against a null that cannot occur at that point. The code that builds a row spells out the marker and text cells twice, once per reading direction, so a change to either cell has to be made in two places. State each of these things once and plainly. Measured sizes, drawing and right-to-left order must stay exactly as they are.

Measure and Render open with the same block. If _fullRepaint is set, they call Init with device.RightToLeft and then clear the flag. Both then test _legendRows == null || !_legendRows.Any() and leave early, Measure with Size.Empty and Render with nothing. Only that return differs, so the rule for when rows are rebuilt and the rule for what counts as an empty legend each exist twice. Someone who adjusts one copy has to remember the other.

The null half of the check is misleading as well. The flag starts true, so whichever method runs first goes through Init, and Init assigns _legendRows from ToArray, which never returns null. If Init throws, the exception leaves the method before the check is reached. A reader who sees the null test will look for a path on which the rows are missing, and there is none.

The field type adds to the confusion. _legendRows is declared as IEnumerable<MapLegendRow>, although the only value assigned to it is an array. With that declaration, a reader has to find the comment in Init to learn that the sequence is fixed and that the layout works on the same row instances. It also forces the emptiness question through Any(). Declaring the field as MapLegendRow[] puts the fact in the type, and Length > 0 then says directly what is being asked.

I fold Init into one method, EnsureRows, which takes the device, rebuilds when the flag is set, and returns whether there are any rows. Measure and Render then begin with a single condition each. I could keep Init and only wrap the flag test around it, but Init would have exactly one caller and its name says nothing about being conditional. One method that holds the flag test, the build and the reset is shorter to read.

I also consider dropping _fullRepaint and letting a null _legendRows mean that a rebuild is due. That would save a field, but a SetFullRepaint call arriving while a legend is being drawn would then remove the rows from under the drawing code. With the flag, such a call only marks the next Measure or Render for a rebuild. The flag is the safer representation, so it stays.

The order inside EnsureRows matters. The rows are assigned first, then CreateLayout runs, because it hands _legendRows to the layout. The flag is cleared last, so if building the rows or the layout throws, the next call tries again, just as it does today. I pass the device rather than a bool so that RightToLeft is still read only when a rebuild actually happens. It goes into a local before the Select, so the property is read once per rebuild and not once per item.

CreateLegendRow has the same kind of repetition. Its conditional expression contains two full constructions of the row, with the same marker cell and the same text cell in opposite order. The only real decision is the order, but a reader has to compare two nested expressions to be sure of that. I build markerCell and textCell once and let the conditional choose only between (textCell, markerCell) and (markerCell, textCell).

The casts to IMapLegendItemPart deserve some care. They probably exist because MapLegendCell has more than one constructor that could accept these objects, and I have not confirmed whether they could simply be dropped. Declaring the two locals as IMapLegendItemPart gives the constructor an argument of the same static type as the cast does, so overload resolution cannot change. A short comment explains the explicit types, because otherwise someone may turn them into var.

Take a legend with two items on a left-to-right device. At present the first Measure finds the flag true, runs Init, gets an array of two rows, sees that Any() is true and goes on to the layout. With EnsureRows the same two rows are built, Length is 2, the method returns true and the layout is called with the same arguments. A following Render finds the flag cleared and reuses those rows. With no items, Any() is false today and Length is 0 afterwards, so Measure returns Size.Empty and Render returns before Arrange in both cases.

For the row order, take an item labelled "Rivers". When rightToLeft is true, the present code gives a row whose first cell holds the text and whose second holds the marker, and the new code passes textCell and then markerCell, which is the same. When it is false, the marker comes first in both versions. One internal detail does shift: for right-to-left rows the marker object is now constructed before the text object. Both are built from the same item and neither receives the other, so this should not affect the result.

Little else has to move. MapLegend keeps one renderer and calls Measure, Render and SetFullRepaint on it, and all three keep their signatures. The layout classes probably accept IEnumerable<MapLegendRow>, and an array converts to that implicitly. The header comment names Init and says that both methods check the flag, so it has to be corrected. The System.Collections.Generic import served only the old field type, so it goes too. I leave the separate isFit declarations alone, since inline out variables would depend on the project's language version.

A test should pin the behaviour that this restructuring could break by accident. An empty legend should measure as Size.Empty and never reach BeforeRenderLegend. A Measure followed by a Render should read RightToLeft from the device once, and a SetFullRepaint between them should cause a second read. Finally, one item rendered on a left-to-right device and on a right-to-left device should show the marker and text in opposite order.

@@ -1,14 +1,12 @@
 /*
  * Turns a MapLegend into drawable rows and hands their sizing and placement to a layout object
- * chosen from the legend's Layout value. Rows and layout are built lazily by Init on the first
- * Measure or Render, and again after SetFullRepaint, with both methods checking the shared
- * _fullRepaint flag. Render arranges the rows inside the given bounds, then draws each visible row
- * between BeforeRenderLegend and AfterRenderLegend. Right-to-left devices get the text cell before
- * the marker.
+ * chosen from the legend's Layout value. Rows and layout are built lazily by EnsureRows on the
+ * first Measure or Render, and again after SetFullRepaint. Render arranges the rows inside the
+ * given bounds, then draws each visible row between BeforeRenderLegend and AfterRenderLegend.
+ * Right-to-left devices get the text cell before the marker.
  */
 using C1.Win.Interop;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,7 +16,7 @@
     {
         private readonly MapLegend _legend;
         private IMapLegendLayout _legendLayout;
-        private IEnumerable<MapLegendRow> _legendRows;
+        private MapLegendRow[] _legendRows;
         /// <summary>
         /// The flag starts true so that the first Measure or Render builds the rows.
         /// </summary>
@@ -29,13 +27,24 @@
             _legend = legend;
         }
 
-        private void Init(bool rightToLeft)
+        /// <summary>
+        /// Builds the rows and the layout if a full repaint is pending. Returns false when the
+        /// legend has no rows, so there is nothing to measure or draw.
+        /// </summary>
+        private bool EnsureRows(IMapDevice device)
         {
-            // Rows must be built before the layout, because CreateLayout hands _legendRows to the
-            // layout. ToArray fixes the row objects, so the layout and Render use the same
-            // instances.
-            _legendRows = _legend.Items.Select(x => CreateLegendRow(x, rightToLeft)).ToArray();
-            _legendLayout = CreateLayout(_legend.Layout);
+            if (_fullRepaint)
+            {
+                // Rows must be built before the layout, because CreateLayout hands _legendRows to
+                // the layout. ToArray fixes the row objects, so the layout and Render use the same
+                // instances.
+                bool rightToLeft = device.RightToLeft;
+                _legendRows = _legend.Items.Select(x => CreateLegendRow(x, rightToLeft)).ToArray();
+                _legendLayout = CreateLayout(_legend.Layout);
+                // Cleared last, so that a failed build is tried again on the next call.
+                _fullRepaint = false;
+            }
+            return _legendRows.Length > 0;
         }
 
         public void SetFullRepaint()
@@ -45,13 +54,8 @@
 
         public Size Measure(IMapDevice device, Size constaints)
         {
-            if (_fullRepaint)
-            {
-                Init(device.RightToLeft);
-                _fullRepaint = false;
-            }
             // A legend with no items measures as Size.Empty and renders nothing.
-            if (_legendRows == null || !_legendRows.Any())
+            if (!EnsureRows(device))
                 return Size.Empty;
             bool isFit;
             var measuredSize = _legendLayout.Measure(device, constaints, out isFit);
@@ -65,12 +69,7 @@
 
         public void Render(IMapDevice device, Rect bounds)
         {
-            if (_fullRepaint)
-            {
-                Init(device.RightToLeft);
-                _fullRepaint = false;
-            }
-            if (_legendRows == null || !_legendRows.Any())
+            if (!EnsureRows(device))
                 return;
             bool isFit;
             // Arrange runs first so every row has bounds before it is drawn.
@@ -86,13 +85,16 @@
 
         private MapLegendRow CreateLegendRow(MapLegendItem item, bool rightToLeft)
         {
-            return rightToLeft 
-                ? new MapLegendRow(
-                    new MapLegendCell((IMapLegendItemPart)new MapLegendText(WrapTextByThreshold(item.Label), item.Style)), 
-                    new MapLegendCell((IMapLegendItemPart)new MapLegendMarker(item))) 
-                : new MapLegendRow(
-                    new MapLegendCell((IMapLegendItemPart)new MapLegendMarker(item)), 
-                    new MapLegendCell((IMapLegendItemPart)new MapLegendText(WrapTextByThreshold(item.Label), item.Style)));
+            // Both parts are typed as IMapLegendItemPart on purpose, so that each cell is created
+            // through the MapLegendCell constructor that takes a part.
+            IMapLegendItemPart marker = new MapLegendMarker(item);
+            IMapLegendItemPart text = new MapLegendText(WrapTextByThreshold(item.Label), item.Style);
+            var markerCell = new MapLegendCell(marker);
+            var textCell = new MapLegendCell(text);
+            // Only the order of the cells depends on the reading direction.
+            return rightToLeft
+                ? new MapLegendRow(textCell, markerCell)
+                : new MapLegendRow(markerCell, textCell);
         }
 
         /// <summary>
